The title screen's logging says very little when something goes wrong. If the TitleScreen prefab lacks "MainMenu", "Buttons" or any of Button0 to Button6, nothing names the missing child, and the null is passed along. Nothing records the button spacing or where the row ends up. A broken show/hide pairing shows up only as a null reference. Two click handlers log just "clic 2" and "clic 3". The log should name missing children and say which spacing and offset were applied. It should flag show/hide calls that are out of order and say which button was pressed.

InitChilds looks up "MainMenu", then "Buttons" under it, then "Button0" to "Button6", and adds whatever GetChildByName returns to _menuButtons. A missing child most likely comes back as null, and nothing checks for it. The list always ends up with _menuButtonsCount entries, because nulls are appended too. So the guard `_menuButtons.Count > 1` is always true and never catches a missing button. The first sign of a broken prefab is a failure later in GOManager.Distance, SetActive, SetX or the GestureButton constructor, and by then the message no longer says which child was missing.

The layout is just as hard to follow. _menuButtonWidth comes from the x distance between Button0 and Button1, rounded up. If the two buttons were swapped or sit on top of each other in the prefab, that value is zero or negative. Every button would then collapse onto one spot or spread to the left, and nothing in the log says why. UpdateMenu computes the container offset inline and logs only its own name, so the numbers it actually applied never appear.

The wrapper lifecycle has a documented rule: OnShow and OnHide must alternate. Nothing checks it. If OnHide runs twice, the second call dereferences a null _menuButton0. If OnShow runs twice, the first set of wrappers is overwritten without Destruct, and their handlers probably stay attached to the buttons. Finally, OnClickContinue and OnClickOptions log "clic 2" and "clic 3", which a reader cannot link to a button without the source. Those numbers don't even match the indices of the buttons they belong to (0 and 2).

In InitChilds I want each lookup checked where it happens. A missing "MainMenu" or "MainMenu/Buttons" gets a Debug.LogError naming that path. The button loop collects the names of missing buttons and reports them together in one error. After the spacing is computed, one line gives how many of _menuButtonsCount buttons were found and the spacing in use. A spacing of zero or less also gets a warning that names Button0 and Button1 as its source. For example, a prefab without Button5 logs nothing special today. With the change it logs "missing menu buttons: Button5" and "found 6 of 7 buttons".

I considered skipping null buttons in UpdateMenu or returning early, but that changes behaviour: the layout and activation results would differ from today. The job is to make the existing behaviour visible, not to change it. So every check only logs, and the code then carries on exactly as before. A failure that happens today still happens, but now an error naming its cause comes right before it.

OnShow gets two checks right after its entry log. If _menuButton0 is still set, the previous show was never hidden, so I warn that the old wrappers will be replaced without being destroyed. Then, for buttons 0 to 3, the only ones OnShow wraps, I log an error for each null entry before any GestureButton is constructed. OnHide gets the mirror check: if any of the four wrappers is already null, it logs that OnHide ran without a matching OnShow. The Destruct calls then run unchanged.

In UpdateMenu I pull the container offset into a local and keep the same expression, `-Mathf.CeilToInt(showButtonsCount * _menuButtonWidth / 2f)`. The value passed to SetX is therefore identical. After it I log the number of visible buttons, the spacing, the container x and the showAll flag. With seven buttons and a spacing of 75, today nothing but "MainInterface::UpdateMenu" is printed. With the change the log also reads "7 visible buttons, spacing 75, container x -263, showAll=False". The last part reads "showAll=True" when the call comes from DestructChilds.

The two placeholder click messages become "MainInterface::OnClickOptions: Options pressed, no action assigned" and the matching Continue message. That way the log says which button was pressed and that the handler does nothing yet. OnClickStart and the empty handlers have no log today, and I leave them as they are.

All new messages keep the "MainInterface::" prefix the file already uses, so they can be found together with the existing entries. Debug.LogError and Debug.LogWarning come from UnityEngine, which is already imported, and string.Join comes from System. I pass ToArray() so the call also works on older runtime profiles. No return values, layout positions or exceptions change. Only the log output does, including the wording of the two click messages and the UpdateMenu summary.

A test or manual check should cover a prefab with one of Button4 to Button6 removed, which should produce exactly one error naming it. It should cover swapped Button0/Button1 positions, which should produce the spacing warning. It should cover calling OnHide twice, where the lifecycle error should come before the null dereference. It should also confirm that a normal prefab logs seven buttons found, spacing 75 and container x -263, with no warnings.

@@ -48,11 +48,29 @@
 			Debug.Log("MainInterface::InitChilds");
 
 			var mainMenu = GOManager.GetChildByName(_clip, "MainMenu");
+			if (mainMenu == null)
+			{
+				Debug.LogError("MainInterface::InitChilds: child \"MainMenu\" not found in TitleScreen prefab");
+			}
 			_menuButtons = new List<GameObject>();
 			_buttonsContainer = GOManager.GetChildByName(mainMenu, "Buttons");
+			if (_buttonsContainer == null)
+			{
+				Debug.LogError("MainInterface::InitChilds: child \"MainMenu/Buttons\" not found in TitleScreen prefab");
+			}
+			var missingButtons = new List<string>();
 			for (var i =0 ; i < _menuButtonsCount; i++)
 			{
-				_menuButtons.Add(GOManager.GetChildByName(_buttonsContainer, "Button" + i));
+				var button = GOManager.GetChildByName(_buttonsContainer, "Button" + i);
+				if (button == null)
+				{
+					missingButtons.Add("Button" + i);
+				}
+				_menuButtons.Add(button);
+			}
+			if (missingButtons.Count > 0)
+			{
+				Debug.LogError("MainInterface::InitChilds: missing menu buttons: " + string.Join(", ", missingButtons.ToArray()));
 			}
 			if (_menuButtons.Count > 1)
 			{
@@ -60,6 +78,11 @@
 				// than two buttons it stays 0, so every button is placed at x 0.
 				_menuButtonWidth = Mathf.CeilToInt(GOManager.Distance(_menuButtons[0], _menuButtons[1]).x);
 			} 
+			Debug.Log("MainInterface::InitChilds: found " + (_menuButtonsCount - missingButtons.Count) + " of " + _menuButtonsCount + " buttons, spacing " + _menuButtonWidth);
+			if (_menuButtonWidth <= 0)
+			{
+				Debug.LogWarning("MainInterface::InitChilds: button spacing " + _menuButtonWidth + " taken from Button0/Button1 is not positive, menu layout will overlap");
+			}
 			
 		}
 
@@ -81,6 +104,17 @@
 		protected override void OnShow()
 		{
 			Debug.Log("MainInterface::OnShow");
+			if (_menuButton0 != null)
+			{
+				Debug.LogWarning("MainInterface::OnShow: called again without OnHide, previous menu button wrappers are replaced without Destruct");
+			}
+			for (var i = 0; i < 4; i++)
+			{
+				if (_menuButtons[i] == null)
+				{
+					Debug.LogError("MainInterface::OnShow: Button" + i + " is missing, cannot attach its GestureButton");
+				}
+			}
 			UpdateButtonsCount();
 			// Only buttons 0 to 3 get click handlers; buttons 4 to 6 stay active but have no
 			// wrapper.
@@ -129,7 +163,9 @@
 				showButtonsCount += showButtonsList[i] == true ? 1 : 0;
 			}
 			
-			GOManager.SetX(_buttonsContainer, (-Mathf.CeilToInt(showButtonsCount * _menuButtonWidth / 2f)));
+			var containerX = -Mathf.CeilToInt(showButtonsCount * _menuButtonWidth / 2f);
+			GOManager.SetX(_buttonsContainer, containerX);
+			Debug.Log("MainInterface::UpdateMenu: " + showButtonsCount + " visible buttons, spacing " + _menuButtonWidth + ", container x " + containerX + ", showAll=" + showAll);
 		}
 
 		private void UpdateButtonsCount() 
@@ -147,6 +183,10 @@
 		protected override void OnHide()
 		{
 			Debug.Log("MainInterface::OnHide");
+			if (_menuButton0 == null || _menuButton1 == null || _menuButton2 == null || _menuButton3 == null)
+			{
+				Debug.LogError("MainInterface::OnHide: called without a matching OnShow, menu button wrappers are already destroyed");
+			}
 			_menuButton0.Destruct();
 			_menuButton0 = null;
 			
@@ -162,7 +202,7 @@
 
 		private void OnClickOptions()
 		{
-			Debug.Log("clic 3");
+			Debug.Log("MainInterface::OnClickOptions: Options pressed, no action assigned");
 		}
 		
 		private void OnClickSettings()
@@ -200,7 +240,7 @@
 		
 		private void OnClickContinue()
 		{
-			Debug.Log("clic 2");
+			Debug.Log("MainInterface::OnClickContinue: Continue pressed, no action assigned");
 		}
 		private void ClickBossCombat()
 		{
